SAlign can only align objects to the combined box of everything that was picked, so the outermost object always decides where the others go. A very common need is the reverse: keep one object where it is and line the others up against it, as when lining up cabinets against a wall or text against a frame. Today that means moving the anchor object out of the way first, or aligning and then moving everything back. The command should let the user choose to align either to the whole selection, as now, or to one reference object that they pick.

Right now the command collects at least two objects and computes one bounding box from them through GeometryHelper.GetBBox, straight after the pick and before any option is shown. The option prompt then offers six edges. Each object gets a translation along a single axis, so its chosen side or centre matches the same side or centre of that combined box. The target is therefore always the extreme of the selection. With Left, the object furthest to the left never moves and everything else jumps to it. There is no way to say "this one stays, the rest follow it" unless that object happens to be the outermost one.

I want a second target mode: a reference object. The cleanest place for the choice is the existing option prompt, as a toggle named Target that switches between Selection and Object. The edge option is still the one click that ends the prompt. The default stays Selection, so someone who opens the command and picks Left gets exactly the current result. A toggle in the prompt fits better than a second GetOption step, which would add a click to every run even for people who never use the new mode.

Clicking a toggle makes GetOption return with that option selected, so the single gopt.Get() call is no longer enough. I wrap it in a loop. Each pass calls Get, returns early if CommandResult is not Success as the current code does, and leaves the loop only when the chosen index is not the toggle's index. The edge index then goes into ch as before. Cancel and escape behave the same as today because the early return is the same check.

Working out the target box has to move after the prompt, because which box to use now depends on the toggle. In Selection mode it is still GeometryHelper.GetBBox(go.Objects()), called once. In Object mode I run a second GetObject with a Vietnamese prompt that matches the existing ones. I switch off preselection for it so the objects still highlighted from the first pick are not taken as the reference by accident. Then I take that object's accurate bounding box the same way the move loop does for each object. If the box is invalid, for example because the geometry is missing, there is nothing sensible to align to, so the command returns Failure and moves nothing.

The reference object may or may not be part of the aligned set. If it is not, the loop never touches it. If it is, its delta would come out zero anyway. I still skip it by comparing ObjectId with the stored reference id, so no pointless transform or undo record is made for it. Outside Object mode the stored id is Guid.Empty, which matches no real object, so the check does nothing. This needs System for Guid, so the using list gains that import.

An example: two objects with Min.X at 0 and at 12, aligned Left. In Selection mode, as today, the combined box has Min.X 0, so the deltas are 0 and −12. In Object mode, with a reference whose box starts at Min.X 5, the deltas are +5 and −7 and the reference stays at 5. With CenterY and a reference centred at Y 20, an object centred at Y 8 moves by +12 on Y only. The single-axis behaviour and the plan-only meaning of Top and Bottom do not change.

The minimum of two objects in the first pick stays as it is. Lowering it just for Object mode would mean reordering the whole flow, since the mode is chosen after the pick. The header comment currently says the box is always the one GetBBox gives for the whole selection and is computed straight after the pick. That is no longer true, so I rewrite it to describe both targets and the order of steps.

A test should pin down three things. Selection mode gives the same deltas as before. Object mode aligns to the reference's box and leaves the reference where it is. Cancelling the reference pick returns that cancel result and moves nothing. A fourth case worth having is toggling Target several times before picking an edge, which should end with the last toggle state in effect.

@@ -1,10 +1,13 @@
 /*
  * Moves two or more picked objects so that one chosen side or centre of each object's own box
- * lines up with the same side or centre of the box that GeometryHelper.GetBBox gives for the whole
- * selection. The selection is taken first and that box is computed once from it. One option then
- * picks the edge, and every object is translated along a single axis. Top and Bottom work on Y, so
- * the alignment is in plan.
+ * lines up with the same side or centre of a target box. By default the target is the box that
+ * GeometryHelper.GetBBox gives for the whole selection; with Target=Object the user picks one
+ * reference object instead and its own box is the target, and that object is never moved. The
+ * selection is taken first, then the options (edge and target), then the target box is computed
+ * once. Every object is translated along a single axis. Top and Bottom work on Y, so the
+ * alignment is in plan.
  */
+using System;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -29,8 +32,7 @@
             go.GetMultiple(2, 0);
             if (go.CommandResult() != Result.Success) return go.CommandResult();
 
-            var bbox = GeometryHelper.GetBBox(go.Objects());
-
+            var useRef = new OptionToggle(false, "Selection", "Object");
             var gopt = new GetOption();
             gopt.SetCommandPrompt("Align theo:");
             int opL = gopt.AddOption("Left");
@@ -39,12 +41,40 @@
             int opB = gopt.AddOption("Bottom");
             int opCX = gopt.AddOption("CenterX");
             int opCY = gopt.AddOption("CenterY");
-            gopt.Get();
-            if (gopt.CommandResult() != Result.Success) return gopt.CommandResult();
-            int ch = gopt.Option().Index;
+            int opRef = gopt.AddOptionToggle("Target", ref useRef);
+            int ch;
+            // Clicking the Target toggle returns from Get(); keep asking until an edge is chosen.
+            while (true)
+            {
+                gopt.Get();
+                if (gopt.CommandResult() != Result.Success) return gopt.CommandResult();
+                ch = gopt.Option().Index;
+                if (ch != opRef) break;
+            }
+
+            BoundingBox bbox;
+            Guid refId = Guid.Empty;
+            if (useRef.CurrentValue)
+            {
+                var gref = new GetObject();
+                gref.SetCommandPrompt("Chọn object làm chuẩn");
+                gref.EnablePreSelect(false, true);
+                gref.Get();
+                if (gref.CommandResult() != Result.Success) return gref.CommandResult();
+                var refGeo = gref.Object(0).Geometry();
+                bbox = refGeo?.GetBoundingBox(accurate: true) ?? BoundingBox.Empty;
+                if (!bbox.IsValid) return Result.Failure;
+                refId = gref.Object(0).ObjectId;
+            }
+            else
+            {
+                bbox = GeometryHelper.GetBBox(go.Objects());
+            }
 
             foreach (var objRef in go.Objects())
             {
+                // The reference object is the anchor and stays where it is.
+                if (objRef.ObjectId == refId) continue;
                 var geo = objRef.Geometry();
                 var b = geo?.GetBoundingBox(accurate: true) ?? BoundingBox.Empty;
                 // Objects with no geometry or with an invalid box are left where they are.
